OpenNode turns curly quotes and the en dash into their Windows-1252 codes, but other common punctuation such as the em dash, bullet, ellipsis, daggers, low quotes, per mille sign and single angle quotes comes back as a raw Unicode value that is no single-byte code. All General Punctuation characters that Windows-1252 contains should be converted the same way. Every other value should still be returned unchanged.

OpenNode takes a character value and, for five Unicode code points, returns a single-byte code: the four curly quotes become 145 to 148 and the en dash becomes 150. Those are the positions these characters hold in Windows-1252. Anything without a case falls out of the switch and is returned as it came. The gap is simply that the list stops early. The em dash is the neighbour of the en dash in both Unicode and Windows-1252, yet 8211 becomes 150 while 8212 stays 8212, which no single-byte code can express. A caller that uses the result as a code in a 256-entry encoding probably finds nothing for it, so text with an em dash or a bullet probably loses that character.

I want a boundary that is easy to state and check, so I take the characters of the Unicode General Punctuation block that have a place in Windows-1252. There are fifteen of them; five are handled, which leaves ten: em dash, low single and double quotes, dagger, double dagger, bullet, ellipsis, per mille sign and the two single angle quotes. The euro sign, the trademark sign and letters such as U+0152 also sit in the upper part of Windows-1252, but they belong to other blocks. They keep passing through as they do today and can be considered separately.

The simplest way is more cases in the existing switch. Going through the framework's encoding class for code page 1252 looks shorter, but it substitutes or approximates characters it cannot represent, whereas this method promises to return them untouched. It would also pull in the characters I am leaving alone. A lookup table would work, but for fifteen fixed pairs it only adds a second style beside a switch that already reads clearly.

With the present lines 8226 gives 8226 and 8212 gives 8212. With the new lines they give 149 and 151. The value 8220 gives 147 both before and after, 65 stays 65, and 8364, the euro sign, stays 8364. An input that is already a byte code, such as 149, has no case and still returns 149, so converting a value twice does no harm. The summary comment speaks of five code points and says everything else is unchanged, which stops being true, so it has to describe the wider set.

A test should pin all fifteen pairs, because a swapped number here would silently select the wrong character. It should also pin a few values that must pass through: 65, 149, 8364, and 8215, which lies inside the block but has no Windows-1252 code. Several renderer classes derive from MenuService, and they pick up the wider conversion unless they override OpenNode themselves; whether any of them does, and relies on the raw value, still has to be checked.

@@ -366,10 +366,10 @@
 		}
 
 		/// <summary>
-		/// Maps five Unicode code points to single-byte codes: U+2018 and U+2019 (single curly
-		/// quotes) to 145 and 146, U+201C and U+201D (double curly quotes) to 147 and 148, and
-		/// U+2013 (en dash) to 150. Every other value is returned unchanged. For example, 8220
-		/// becomes 147, while 65 stays 65.
+		/// Maps the fifteen General Punctuation characters found in Windows-1252 to their codes
+		/// there: dashes, curly and low quotes, daggers, bullet, ellipsis, per mille sign and
+		/// single angle quotes. Every other value is returned unchanged. For example, 8220
+		/// becomes 147 and 8226 becomes 149, while 65 stays 65.
 		/// </summary>
 		internal override int OpenNode(int previousMessage)
 		{
@@ -389,6 +389,36 @@
 					break;
 				case 8211:
 					previousMessage = 150;
+					break;
+				case 8212:
+					previousMessage = 151;
+					break;
+				case 8218:
+					previousMessage = 130;
+					break;
+				case 8222:
+					previousMessage = 132;
+					break;
+				case 8224:
+					previousMessage = 134;
+					break;
+				case 8225:
+					previousMessage = 135;
+					break;
+				case 8226:
+					previousMessage = 149;
+					break;
+				case 8230:
+					previousMessage = 133;
+					break;
+				case 8240:
+					previousMessage = 137;
+					break;
+				case 8249:
+					previousMessage = 139;
+					break;
+				case 8250:
+					previousMessage = 155;
 					break;
 			}
 			return previousMessage;
